The plane's landing in Landing.landing() does not play out as intended.

The bounce count is kept with checks that run on every frame. On the touchdown that reaches maxJump, the plane is counted and starts tilting in the same frame, so it bounces one time fewer than maxJump. A plane that is still below latitude on the frame after a touchdown uses up its jumps without bouncing at all. The tilt's stop check already passes for a level plane, so time freezes almost the moment the tilt begins.

The landing should bounce exactly maxJump times, count one jump per touchdown, and visibly tilt before time stops. Simple mode stays as it is.

Today landing() tracks its progress with two static booleans, toLand and down, and then runs three independent position checks every frame. While toLand is true, the plane eases toward latitude - 2 if down is set, or toward latitude + 1 otherwise. The three checks are: below latitude with jump < maxJump; below latitude with jump >= maxJump; and above latitude + 0.5. None of them knows what happened on the previous frame. The sequence the header describes (descend, bounce, tilt, stop) only exists implicitly, and several of its steps leak into each other.

The first leak is in how jumps are counted. The first check increments jump on every frame the plane is below latitude, not once per touchdown. The second check runs right after it in the same frame. On the touchdown where jump goes from 1 to 2, the first check sets down = false and jump = 2. The second check then sees jump >= maxJump and sets toLand = false. The plane never rises from that touchdown. With maxJump = 2 the player sees one bounce, not two.

The second leak shows up whenever the plane stays below latitude for more than one frame after a touchdown. Take a plane that is already at y = -6 when the landing starts, with latitude at -4.61. On frame one, jump becomes 1 and down becomes false. On frame two, the rise lerp at 60 fps moves it by 10 * 0.2 * 0.016 = 0.032 of the gap to -3.61, about 0.076 units. That leaves it near -5.92, still below latitude. Jump becomes 2 and the tilt starts in the same frame, so that plane never bounces at all.

The third problem is the stop condition for the tilt, this.transform.rotation.z >= -0.54. For a plane that starts level, the quaternion's z component is 0, which already satisfies the condition. After the first Slerp step, which covers only deltaTime * rotationSpeed of the turn, time is frozen. The tilt toward 300 degrees is effectively never seen. A raw quaternion component is also a poor measure of how far the turn has gone. I want to compare the actual angle to the target, and Quaternion.Angle does that directly.

The shape the code is already reaching for is an explicit phase. I am replacing down and toLand with a private Phase enum: Descend, Rebound, Tilt, Stopped. A single static phase field holds the current value, and landing() becomes a switch over it.

In Descend, the existing ease toward latitude - 2 stays unchanged. The touchdown test lives only there, and it is decided once. If jumps are left, the plane counts one and moves to Rebound. Otherwise it moves to Tilt. Because the test only runs in Descend, and the phase leaves Descend on the same frame, a plane that lingers below latitude cannot be counted twice. The maxJump touchdown no longer doubles as the tilt trigger. With maxJump = 2 the plane now bounces twice and tilts on the third touchdown, which matches "bounces back up until maxJump jumps are counted".

Rebound keeps the faster lerp toward latitude + 1. It returns to Descend once the plane climbs above latitude + 0.5, the same threshold as before.

Tilt runs the same Slerp toward AngleAxis(300, forward) at rotationSpeed. It stops time only when Quaternion.Angle between the current rotation and that target is at most a new tiltTolerance of 5 degrees, and then it enters Stopped. A level plane starts 60 degrees from the target along the shortest path. The Slerp factor shrinks the remaining angle by about deltaTime * rotationSpeed each frame, so the freeze now comes after a real, visible turn. I keep the Slerp rather than switching to RotateTowards. That way rotationSpeed keeps its meaning and the easing looks the same. The target angle moves into a tiltAngle field so the number is named once.

I also considered patching the old checks in place instead: an else between the two below-latitude ifs, a "was below last frame" flag, and a fixed threshold on z. That would add a third boolean to the two that already interact badly, and the order of the ifs would still carry meaning nobody can read off the code. A phase makes each transition happen in exactly one place. It also fixes the tilt's dependence on position: the rotation used to advance only while y < latitude, and that held only because toLand had stopped the movement.

Simple mode has to stay as it is. Without an airport, the old code froze time on the first Rebound frame, before applying that frame's rise lerp. The Rebound case now does the lerp first. If simple is set, it sets Time.timeScale = 0, moves to Stopped and breaks. Time.deltaTime for the current frame is already fixed at that point, so the ordering changes nothing visible.

Start now resets phase to Descend together with jump and simple. The comment on the static fields and the file header are updated to say so, and the header now says time stops once the tilt has nearly reached its angle. A few things stay untouched: latitude, vSpeed and rotationSpeed stay public, the airport handling is unchanged, and PlayerController still just calls landing(). The existing level test runs frames until y < latitude and asserts it. That still holds, because the touchdown frame only changes the phase and does not move the plane back up.

Tests should pin down three things. First, with an airport and maxJump = 2, the plane crosses below latitude exactly three times before it starts tilting. Second, a plane placed at y = -6 still bounces. Third, when Time.timeScale reaches 0 in the full mode, the angle between the rotation and AngleAxis(300, forward) is within 5 degrees, not about 60. A simple-mode case should still show time frozen right after the first touchdown, with no tilt.

@@ -2,7 +2,8 @@
  * Drives the plane's landing after the level ends; PlayerController calls landing() every frame.
  * The first call places the airport dx units ahead and shows it. With no airport, it switches to a
  * simple mode that freezes time once the plane rises. The plane eases below latitude and bounces
- * back up until maxJump jumps are counted. It then tilts toward 300 degrees, and time is stopped.
+ * back up until maxJump bounces are done. The next touchdown tilts it toward 300 degrees, and time
+ * is stopped once the tilt has nearly reached that angle.
  */
 using UnityEngine;
 
@@ -10,9 +11,12 @@
 {
     float dx = 20f;
 
+    // Phases of the landing: easing down, rising after a touchdown, tilting, and frozen.
+    private enum Phase { Descend, Rebound, Tilt, Stopped }
+
     /// <summary>
     /// These fields are static, so they are shared by every instance and survive scene loads; Start
-    /// resets toLand, down, jump and simple.
+    /// resets phase, jump and simple.
     /// </summary>
     private static float zerroLatitude;
     private static float zerroX;
@@ -23,8 +27,9 @@
     private static int maxJump = 2;
     private static int jump = 0;
 
-    private static bool down = true;
-    private static bool toLand = true;
+    private static Phase phase = Phase.Descend;
+    private static float tiltAngle = 300f;
+    private static float tiltTolerance = 5f;
     private static float landingTime = 0;
 
     public GameObject airport;
@@ -34,8 +39,7 @@
 
     void Start()
     {
-        toLand = true;
-        down = true;
+        phase = Phase.Descend;
         jump = 0;
         simple = false;
         airportSpawned = false;
@@ -56,43 +60,52 @@
             airport.SetActive(true);
             airportSpawned = true;
         }
-        if (toLand)
+        switch (phase)
         {
-            if (down)
-            {
+            case Phase.Descend:
                 // A Lerp with a small factor covers vSpeed*deltaTime of the remaining gap each
                 // frame (0.2*0.016, about 0.3%), easing toward a point two units below latitude.
                 this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, latitude - 2, this.transform.position.z), vSpeed * Time.deltaTime);
-            }
-            else
-            {
+                // Each touchdown is decided once, on the frame the plane drops below latitude: it
+                // bounces while jumps are left, and the touchdown after maxJump bounces tilts it.
+                if (this.transform.position.y < latitude)
+                {
+                    if (jump < maxJump)
+                    {
+                        jump++;
+                        phase = Phase.Rebound;
+                    }
+                    else
+                    {
+                        phase = Phase.Tilt;
+                    }
+                }
+                break;
+            case Phase.Rebound:
+                this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, latitude + 1, this.transform.position.z), 10*vSpeed * Time.deltaTime);
                 if (simple)
                 {
+                    // Without an airport the landing ends at the first touchdown.
                     Time.timeScale = 0;
+                    phase = Phase.Stopped;
+                    break;
                 }
-                this.transform.position = Vector3.Lerp(this.transform.position, new Vector3(this.transform.position.x, latitude + 1, this.transform.position.z), 10*vSpeed * Time.deltaTime);
-            }
-        }
-        // While below latitude with jumps left, the plane switches to rising and a jump is
-        // counted. Once the count reaches maxJump, it stops rising and tilts instead.
-        if (this.transform.position.y < latitude && jump < maxJump)
-        {
-            down = false;
-            jump++;
-        }
-        if (this.transform.position.y < latitude && jump >= maxJump)
-        {
-            toLand = false;
-            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.AngleAxis(300, Vector3.forward), Time.deltaTime * rotationSpeed);
-            if (this.transform.rotation.z >= -0.54)
-            {
-                Time.timeScale = 0;
-            }
-        }
-        // Climbing above latitude + 0.5 sends the plane down again, which creates the bounce.
-        if (this.transform.position.y > latitude + 0.5)
-        {
-            down = true;
+                // Climbing above latitude + 0.5 sends the plane down again, which creates the bounce.
+                if (this.transform.position.y > latitude + 0.5)
+                {
+                    phase = Phase.Descend;
+                }
+                break;
+            case Phase.Tilt:
+                Quaternion tilt = Quaternion.AngleAxis(tiltAngle, Vector3.forward);
+                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, tilt, Time.deltaTime * rotationSpeed);
+                // Time stops only once the plane is within tiltTolerance degrees of the target.
+                if (Quaternion.Angle(this.transform.rotation, tilt) <= tiltTolerance)
+                {
+                    Time.timeScale = 0;
+                    phase = Phase.Stopped;
+                }
+                break;
         }
     }
 }
